When a property grid or table cannot be converted, the failure says nothing about where the bad data is. A null row in a property table, a blank tag or an unknown tag all end in a bare null reference error, and a grid without a value column ends in an index error. We want each of these to raise an exception that fits the cause, with a message giving the row, or the column count for a narrow grid. A tag of the wrong type should keep its exception type but name the row and the type found. Input that converts today must convert as before.

The weak spot is the way back from a grid to properties. The loop does everything in one expression: it unboxes column 0 to uint, asks the manager for the property, and clones it with column 1. Any of those steps can fail, and the exception that comes out carries neither the row index nor the tag. With a grid of twenty or thirty rows, whoever reads the log has to reproduce the call under a debugger to learn which entry was wrong.

The causes are also blurred together. A null in column 0 fails on unboxing with a NullReferenceException. If Find returns null for a tag it does not know, which it probably does but which I still have to check, calling Clone on that result gives the same NullReferenceException. These are two different mistakes, one in the grid and one in the set of known properties, and the reader cannot tell them apart. A grid with only one column fails differently again, with an IndexOutOfRangeException on the value.

The blank tag is not an exotic case, because this class produces it. The flat conversion skips a null entry but still counts its index, so the matching row in the three-column array stays entirely null. Passing that array back in hits the blank row. I do not want to skip it silently, since that would turn a failure into a shorter result that no longer lines up with the grid. I keep it an error, say which row has no tag, and note the connection in the comment beside the index counter.

The table conversion has a similar gap. A null or empty outer list returns null, but a null row inside the list reaches the Max call that works out the width, and item.Count throws there. Take a table whose rows are a list of three properties, null, and a list of five. Today that is a NullReferenceException from inside a lambda. With the check in front of the width calculation it becomes an ArgumentException for props whose message starts with "Row 1 of the property table is null" and suggests an empty list for a row without properties. An empty list is sound advice, because the width already allows one slot for the instance key whatever the row's own count is.

For the tag type I want to keep InvalidCastException, since someone may already catch it around this call. Take a grid whose row 1 holds a boxed int 5 in column 0. Today the cast throws with the runtime's general wording about an invalid cast. Afterwards the same exception type says "Row 1 has a property tag of type System.Int32 in column 0; a boxed uint is required." and carries the runtime's exception as its inner one. An int tag is an easy slip to make, so naming the type points almost directly at the fix.

I considered testing the cell with an is-uint check before casting, and decided against it. The runtime also lets a boxed enum with uint as its underlying type unbox to uint, while the is test says no for it. A caller that fills the grid from such an enum works today and would start to fail. Catching the failed cast and rethrowing with more detail accepts exactly what the cast accepts, so the set of valid inputs does not shrink.

An unknown tag gets a KeyNotFoundException, which describes a failed lookup better than an argument error would: the grid may be perfectly well formed while the manager simply lacks the property. The message prints the tag as eight hex digits next to the row, since hexadecimal is how MAPI tags are normally written. I only check Find's result for null. If Find throws by itself, that exception passes through untouched, because I have no reason to relabel a failure inside the manager.

The column check needs some care at its edges. Two columns are enough, because column 2 is never read, so I must not insist on three. A grid with no rows returns an empty list today whatever its width, so the check applies only when there is at least one row. One ordering shift follows: a one-column grid that also has a bad tag used to fail on the tag and now fails on the width first. It fails either way, and the width is the more basic fault.

I am leaving the AddToPropertyArray calls without a wrapper. Adding the position there would mean catching whatever that method throws and changing its type, which could break a handler further up for little gain. The faults I can name from this code sit in the input shapes, so that is where the messages go.

Tests should pin the exception type and the row number for each case: a null table row, a null tag, an int tag and a tag the manager does not know, with the fault placed in row 1 or later so that a hard-coded zero would be noticed. A one-column grid should report its column count. On the accepting side, a two-column grid, a grid with no rows, a boxed uint-based enum tag and a table containing an empty row should all convert without an exception.

@@ -2,6 +2,7 @@
  * Converts between Property objects and the object grids used for MAPI calls. A flat list becomes
  * an n-by-3 array, a list of rows becomes a 3-D table that gets a per-row instance key, and an
  * n-by-3 array is turned back into properties through the named-property manager.
+ * Rows that cannot be converted are reported by their index, counted from 0.
  */
 namespace MellaLor.ExtendedMapi.Helpers
 {
@@ -30,7 +31,8 @@
             }
             var mapiProps = new Object[properties.Count(), 3];
             // Aggregate serves as an index counter, so a null entry still takes up its row and
-            // keeps later properties at their list positions.
+            // keeps later properties at their list positions. FromMAPIPropertyArray reports such a
+            // blank row as having no tag.
             properties.Aggregate(0, (i, property) =>
             {
                 if(property != null)
@@ -42,15 +44,25 @@
             return mapiProps;
         }
 
+        /// <summary>
+        /// A null or empty list returns null, while a null row inside the list is an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the rows is null.</exception>
         public static Object[,,] ToMAPIPropertyTable(this List<List<Property>> props, List<Property> commonProps = null)
         {
             if (props == null || props.Count <= 0)
             {
                 return null;
             }
+            var nullRow = props.FindIndex(item => item == null);
+            if (nullRow >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row {0} of the property table is null; use an empty list for a row without properties.", nullRow), "props");
+            }
             // The width is the longest row plus the common properties plus one for the instance
             // key. For example, rows of 3 and 5 with 2 common properties give width 8, and shorter
-            // rows leave their trailing slots null.
+            // rows leave their trailing slots null. No row is null at this point.
             var mapiProps = new Object[props.Count(), props.Max(item => 1 + item.Count + (commonProps == null ? 0 : commonProps.Count)), 3];
             var row = 0;
             foreach (var item in props)
@@ -75,17 +87,54 @@
             return mapiProps;
         }
 
+        /// <summary>
+        /// Stops at the first row that cannot be converted and names it in the message.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no value column, or a row has no tag.</exception>
+        /// <exception cref="InvalidCastException">A tag is not a boxed uint.</exception>
+        /// <exception cref="KeyNotFoundException">The manager has no property for a tag.</exception>
         public static List<Property> FromMAPIPropertyArray(this Object[,] properties,PersistentNamedPropertyManager props)
         {
+            if (properties.GetLength(0) > 0 && properties.GetLength(1) < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "The property array has {0} column(s); a tag and a value column are required.", properties.GetLength(1)), "properties");
+            }
             var result = new List<Property>();
             for (int index = 0; index < properties.GetLength(0); index++)
             {
-                // Column 0 must be a boxed uint, because unboxing any other type throws
-                // InvalidCastException. Column 1 is the value given to the found property's Clone,
+                // Column 0 is the tag. Column 1 is the value given to the found property's Clone,
                 // and column 2 is not read.
-                result.Add(props.Find((uint)properties[index, 0]).Clone(properties[index, 1]));
+                var tag = ReadTag(properties, index);
+                var property = props.Find(tag);
+                if (property == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Row {0} has the tag 0x{1:X8}, for which no property was found.", index, tag));
+                }
+                result.Add(property.Clone(properties[index, 1]));
             }
             return result;
+        }
+
+        private static uint ReadTag(Object[,] properties, int row)
+        {
+            var tag = properties[row, 0];
+            if (tag == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row {0} has no property tag in column 0.", row), "properties");
+            }
+            try
+            {
+                // The cast also accepts a boxed enum based on uint, which an "is uint" test rejects.
+                return (uint)tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Row {0} has a property tag of type {1} in column 0; a boxed uint is required.", row, tag.GetType().FullName), ex);
+            }
         }
 
         public delegate Property[] ForEachCallback(FileInfo file);
